The currency client only reaches its service when the address configured under CurrencyService ends with a slash. Without one, the endpoint name is glued onto the last path segment, so lookups by predicate, by code and for the full list all go to an address that does not exist. Accept the base address with or without the trailing slash and reach the same endpoints either way. Addresses that already end in a separator, or that carry a query string, must produce exactly the requests they produce today, and a blank setting must still be rejected when a call is made.

The constructor takes whatever ConfigManager returns for CurrencyService and stores it in serviceUri. Each of the three public methods then builds its target with new Uri(serviceUri + some endpoint constant), which is plain string concatenation. Nothing between the configuration read and the Uri constructor looks at how the value ends. The summary on the field admits as much: it says the address must end where the endpoint name begins, and that without the separator the name is glued onto the last path segment. The weakness is known, then, but it is only documented, and whoever writes the configuration has no reason to read a comment on a private field.

Take a base address whose path ends in services/Currency. Under the present lines GetAll asks for services/CurrencyGetAll, and GetByID asks for services/CurrencyGetByID. Both are perfectly well-formed addresses, so the Uri constructor raises no objection and the mistake only shows up at the far end. With the separator supplied, the same setting gives services/Currency/GetAll and services/Currency/GetByID. If the setting is services/Currency/ instead, the present lines already give the right result, and the new ones must give the identical string.

A base address that is only a host, with no path at all, fares worse. The endpoint name then runs into the host name, and the request is aimed at a different machine name altogether. If the host is followed by a port number, the letters land in the port and the Uri constructor throws, with a message that says little about a missing slash. A slash before the name cures both, because the host or port is then properly closed before the path starts.

The smallest remedy would be to append a slash to the value in the constructor. I prefer to do the joining in one private method that all three calls go through. The rule is about how two pieces meet, so it belongs where they meet, and the field keeps holding the setting as it was written, which is the more useful thing to find in a debugger. It also means no method can go on concatenating by hand and quietly miss the rule.

The other candidate is the Uri constructor that takes a base and a relative part. It does not help, because it resolves the way a browser resolves a link: a base ending in services/Currency combined with GetAll yields services/GetAll, dropping the last segment. I would still have to add the slash first, and it would also treat a base with a query string differently from today. Keeping concatenation and deciding only whether a slash goes in between leaves every already working value untouched.

That last point drives the exceptions. A setting such as base?operation= works today, because the endpoint name becomes the value of the parameter. A slash there would turn GetAll into /GetAll and break it. So if the address contains a question mark I leave it alone. This does not repair an address whose query is unrelated to the endpoint, but that case is just as wrong now, and guessing where the name should go would be a different feature.

A trailing backslash needs the same care. For web addresses Uri reads a backslash as a slash, so a value ending that way already lands on the right endpoint. Checking only for the forward slash would add a second separator and produce an empty segment in the middle of the path. I treat either character as closing the segment.

The blank setting is the case where adding a slash would do harm. Today a null or empty serviceUri leaves just the endpoint name, which is not an absolute address, so new Uri throws at the moment of the call. Prefixing it with a slash would give /GetAll, which some platforms accept as a rooted file path, and the clear failure would become an obscure one. Blank values therefore get no slash, and the exception still comes from the call rather than from constructing the client.

One behaviour does change on purpose. A deployment that deliberately set a name prefix, relying on the text being glued together to reach something like CurrencyGet, would now get a slash in the middle. The field's own comment describes that gluing as what goes wrong, so I think it is very unlikely that anyone depends on it, but the configured values are worth a look before release. The comments that state the old requirement also have to be rewritten, since they would otherwise tell people that the slash is mandatory.

Tests should pin the address handed to CallServiceParams for each of the three methods, with the base given both with and without its slash, and expect the same result from the pair. Beyond that I would cover a bare host with a port, a value ending in a backslash, a value with a query string that must come through unaltered, and a blank value that must still throw on the call. The authorization header, identity values and parameter objects are passed along as before, so they need no new cases.

@@ -1,9 +1,10 @@
 /*
  * Sends currency queries to a remote REST service and turns its JSON replies back into schema
  * objects. The constructor reads the base address from the CurrencyService configuration key once.
- * Each method appends an endpoint name to that address, packs the authorization header and
- * parameters into CallServiceParams, and calls ServiceHelper.CallRestService. It then deserializes
- * the reply, and returns null when the reply is null or empty.
+ * Each method joins an endpoint name to that address, with a slash between the two when the
+ * configured value leaves it out. It packs the authorization header and parameters into
+ * CallServiceParams, and calls ServiceHelper.CallRestService. It then deserializes the reply, and
+ * returns null when the reply is null or empty.
  */
 using System;
 using LanvoDor.Auth.Client;
@@ -24,9 +25,9 @@
         private const string GETBYIDENDPOINT = "GetByID";
         private const string GETALLENDPOINT = "GetAll";
         /// <summary>
-        /// The base address is used as a plain string prefix, so it must end where the endpoint
-        /// name begins: "base/" + "Get" gives "base/Get". Without the trailing separator, the name
-        /// is glued onto the last path segment.
+        /// The base address exactly as configured; it may or may not end with a slash. Endpoint
+        /// names are joined to it only through BuildEndpointUri, which supplies the separator when
+        /// it is missing, so "base" and "base/" both lead to "base/Get".
         /// </summary>
         private string serviceUri = null;
 
@@ -36,6 +37,37 @@
             serviceUri = ConfigManager.GetValue("CurrencyService");
         }
 
+        /// <summary>
+        /// Joins an endpoint name to the configured base address, adding the slash between them
+        /// when the address does not end with a separator of its own.
+        /// </summary>
+        /// <param name="endpointName">Name of the remote operation, without a leading slash.</param>
+        /// <returns>The absolute address of the endpoint.</returns>
+        private Uri BuildEndpointUri(string endpointName)
+        {
+            string address = serviceUri;
+
+            // A blank setting gets no slash, so that the Uri constructor below still rejects it.
+            // With a slash, some platforms would accept the result as a rooted file path.
+            if (!string.IsNullOrWhiteSpace(address))
+            {
+                // In a query string the name is a value, as in "base?operation=", and a slash
+                // would become part of that value.
+                bool hasQuery = address.IndexOf('?') >= 0;
+
+                // Uri reads a backslash in a web address as a slash, so either one will do.
+                bool endsWithSeparator = address.EndsWith("/", StringComparison.Ordinal)
+                    || address.EndsWith("\\", StringComparison.Ordinal);
+
+                if (!hasQuery && !endsWithSeparator)
+                {
+                    address += "/";
+                }
+            }
+
+            return new Uri(address + endpointName);
+        }
+
         public GetCurrencyResult Get(Expression<Func<Currency, bool>> predicate, Guid identityWorkID)
         {
             GetCurrencyParams query = new GetCurrencyParams();
@@ -43,7 +75,7 @@
             query.IdentityWorkID = identityWorkID;
             // The caller's identityWorkID is passed both inside the query and as the call's own
             // identity argument.
-            CallServiceParams callServiceParams = new CallServiceParams(_authorizationHeader, new Uri(serviceUri + FINDENDPOINT), identityWorkID, query);
+            CallServiceParams callServiceParams = new CallServiceParams(_authorizationHeader, BuildEndpointUri(FINDENDPOINT), identityWorkID, query);
             string serviceResponse = ServiceHelper.CallRestService(callServiceParams);
             if (!string.IsNullOrEmpty(serviceResponse))
             {
@@ -60,7 +92,7 @@
         {
             // Uses the two-argument CallServiceParams form, so this call passes no identity value
             // and no parameter object.
-            CallServiceParams callServiceParams = new CallServiceParams(_authorizationHeader, new Uri(serviceUri + GETALLENDPOINT));
+            CallServiceParams callServiceParams = new CallServiceParams(_authorizationHeader, BuildEndpointUri(GETALLENDPOINT));
             string serviceResponse = ServiceHelper.CallRestService(callServiceParams);
             if (!string.IsNullOrEmpty(serviceResponse))
             {
@@ -77,7 +109,7 @@
             parameters.Code = code;
             // A fresh Guid is generated for each call here, because GetByID receives no
             // identityWorkID from its caller.
-            CallServiceParams callServiceParams = new CallServiceParams(_authorizationHeader, new Uri(serviceUri + GETBYIDENDPOINT), Guid.NewGuid(), parameters);
+            CallServiceParams callServiceParams = new CallServiceParams(_authorizationHeader, BuildEndpointUri(GETBYIDENDPOINT), Guid.NewGuid(), parameters);
             string serviceResponse = ServiceHelper.CallRestService(callServiceParams);
 
             if (!string.IsNullOrEmpty(serviceResponse))
